When the employee entry form saves a new employee, the code that opened the form has no way to learn which employee ID and enroll number were stored, or that a save happened. Screens that open this form should be told after each successful save and be able to read both values, so they can refresh or select the new employee. A save that fails must announce nothing.

UpdateRecord returns void, and the last thing it does is set IsUpdateSuccess from UpdateState inside the connection block. The final ID and number sit in tnn and ngn, which are locals of the method, so they are gone once it returns. IsUpdateSuccess at most says that the latest attempt went through; it does not say for whom. The form is opened from the employee list, from the candidates list and from the JSON data change list, and each of those is a natural place to want to jump to the new employee. Guessing from what was typed is unsafe, because the ID is probably replaced by a generated one on the way to the save; that is worth confirming at the generator call.

I want two read-only values on the form plus an event that fires once per successful save. The values alone would serve a caller that waits in ShowDialog and looks afterwards, but a window left open beside its list needs a signal at the moment of the save. The event alone would force a modal caller to subscribe just to copy a string. Changing the return type of UpdateRecord is not an option, since it is an override. A plain EventHandler is enough, because the sender carries both values.

Placement matters. Raising the event inside the using block would run handler code while the connection is still open, and a handler that reloads a list could then run into it. I therefore raise it after the block closes, as the last statement of the method, and only when IsUpdateSuccess is true. I still have to check that every early error exit inside the block is a return, so that none of them reaches this point. A handler that throws will surface its exception from UpdateRecord although the save has finished, and I accept that rather than hide it.

Take a save that ends with tnn equal to "NV0123" and ngn equal to 57. Under the present lines IsUpdateSuccess becomes true and the opener learns nothing more. With the new lines LastSavedEmployeeId is "NV0123", LastSavedEnrollNumber is 57 and EmployeeSaved fires once. If UpdateState is Novalid instead, IsUpdateSuccess is false, the event stays silent and both values keep what they held before. Before any save they are an empty string and 0.

I deliberately do not clear the values when a new attempt starts. Someone may save one employee, begin another, have that one refused and close the form; the opener should still find the employee that was really stored. A test should pin down that case, the silent failed save, and that both values are already set when the handler runs. An ngn of 0 is passed on as 0, so a caller can treat it as no enroll number. Callers that ignore the new members notice no difference.

@@ -28,6 +28,26 @@
 {
     public partial class FrmHr_Employee_New : FrmBase2
     {
+        private string lastSavedEmployeeId = string.Empty;
+        private int lastSavedEnrollNumber = 0;
+
+        // Raised once after each successful save, when the save's connection is already disposed.
+        // Both values below are set before the handlers run.
+        public event EventHandler EmployeeSaved;
+
+        // Employee ID stored by the last successful save; empty until one succeeds. A failed
+        // save leaves it unchanged.
+        public string LastSavedEmployeeId
+        {
+            get { return lastSavedEmployeeId; }
+        }
+
+        // Enroll number that belongs to LastSavedEmployeeId; 0 means none was stored.
+        public int LastSavedEnrollNumber
+        {
+            get { return lastSavedEnrollNumber; }
+        }
+
         public override void UpdateRecord()
         {
             // Focus moves to the toolbar before any control value is read below; the returned flag
@@ -249,6 +269,19 @@
                 // Recomputed from the state left by base.UpdateRecord.
                 IsUpdateSuccess = UpdateState != UpdateStateConstants.Novalid;
             }
+
+            // Announced outside the using block so that a handler can reload data without meeting
+            // the connection used for the save.
+            if (IsUpdateSuccess)
+            {
+                lastSavedEmployeeId = tnn;
+                lastSavedEnrollNumber = ngn;
+                EventHandler handler = EmployeeSaved;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         public override ChangedStatus CheckChanged()
